The winning streak reward window fails while filling its list when the player's league defines fewer reward steps than the streak has wins. It should list every step the league does have, still at most 30, so a long streak never leaves the player with a half-built window.

Init fetches the league's reward steps into rewardList and copies the leading ones into winningStreakRewardTableList. The number it copies is the smaller of currentWinCount and 30, and nothing compares that with how many entries rewardList really holds. The comment above the loop even states this as a requirement: the reward list must hold at least that many entries. The window's content therefore depends on balance data having a row for every win up to 30, and a league with a shorter table makes the indexer throw partway through Init.

Take a streak of 20 wins in a league with 15 steps. At present the bound is 20, steps 0 to 14 are copied, and rewardList[15] throws ArgumentOutOfRangeException, so whatever Init does after the loop never runs. With the table length included in the bound, the count is 15 and the loop ends normally with all 15 steps copied. For 45 wins against a table of 40 steps, both versions give 30, and for 7 wins against 30 steps both give 7.

I take the smallest of the three numbers rather than repeating the last step for the surplus wins. Repeating it would show rewards that the table does not define, and nothing here suggests they are granted. Checking the index inside the loop would also work, but a single count computed beforehand keeps the rule in one place. The limit of 30 gets a name, because it now sits beside a second limit and the two mean different things: one is a display cap, the other is what the league offers.

An empty table now behaves like zero wins: the list stays empty, which the existing comment already describes as leaving the grid unfilled. WinningStreakEndWindow opens this window with an InitArguments value, and that contract does not change. A test should pin down a table shorter than the streak, one exactly as long, an empty one, and a streak above 30 with a longer table. The comment has to change too, since its requirement no longer holds.

@@ -50,6 +50,10 @@
         private bool _isCall = false;
         private InitArguments _initArgs;
         #region member fields
+        /// <summary>
+        /// Most reward steps the window lists, however long the streak or the league's table is.
+        /// </summary>
+        private const int MaxRewardStepCount = 30;
         private List<WinningStreakRewardTable> winningStreakRewardTableList = new List<WinningStreakRewardTable>();
         #endregion
 
@@ -80,10 +84,14 @@
             List<WinningStreakRewardTable> rewardList = AttackTable.instance.GetWinningStreakRewardTable(currentLeagueTable);
             winningStreakRewardTableList.Clear();
 
-            // Takes the first min(currentWinCount, 30) steps from the league's reward list: 7 wins
-            // gives steps 0 to 6, and 45 wins gives 30 steps. The reward list must hold at least
-            // that many entries. Zero wins leaves the list empty and the grid unfilled.
-            for (int i = 0, cnt = Mathf.Min(_initArgs.currentWinCount, 30); i < cnt; i++)
+            // Takes one step per win from the start of the league's reward list, up to
+            // MaxRewardStepCount: 7 wins gives steps 0 to 6, and 45 wins gives 30 steps. A league
+            // with fewer steps than that gives all the steps it has. Zero wins or an empty reward
+            // list leaves the list empty and the grid unfilled.
+            int rewardStepCount = Mathf.Min(_initArgs.currentWinCount, MaxRewardStepCount);
+            rewardStepCount = Mathf.Min(rewardStepCount, rewardList.Count);
+
+            for (int i = 0; i < rewardStepCount; i++)
             {
                 winningStreakRewardTableList.Add(rewardList[i]);
             }
